The air-quality reading class spells out a private backing field and a hand-written get/set pair for each of its fourteen has-flag and value members. Every accessor only passes the value through, so most of the class is copy-and-paste boilerplate. Adding a metric means touching two separate places, and a typo can wire a property to the wrong field unnoticed. The small attribute class in the same file does the same with its id. The members should be declared concisely, with the public names, types, defaults, documentation and `isPresent` behaviour unchanged for callers and for JSON.

Right now `SOLNOTECAirQuality` declares fourteen private fields: `_hasIndex`, `_index`, `_hasVoc`, `_voc`, and so on down to `_hasPm2p5` and `_pm2p5`. Each field has a public property whose getter returns the field and whose setter assigns `value` to it. No accessor validates, converts, raises an event or touches any other state. They are plain pass-throughs, written out four lines at a time.

The cost is more than length. Each metric lives in two places, the field list and the property list, and they sit far apart. To add a metric, say another particulate size, a maintainer has to add two fields and two four-line properties and keep the names lined up by hand. Because the pairs look almost the same, a slip like `hasPm10` returning `_hasPm2p5` would compile and read as plausible. Nothing would catch it until a reading went wrong. The duplication is where bugs would come from, so it is the thing to remove.

The direct fix is to turn these fourteen properties into auto-implemented properties, `{ get; set; }`. The compiler then makes the hidden field, and each metric is declared once. That syntax dates from C# 3, one version after the generics the file already uses, so it adds only a small language-level need. I keep each `/// <summary>` line exactly as it is, one above each property, so the generated docs do not change.

The code points to other ways, and I am rejecting them. Because of the has-flag pattern, one could fold each pair into a `long?` and make `hasVoc` read `voc.HasValue`. The class comment says why the pairs exist: a zero reading and a missing reading must be told apart. A nullable would do that too. But it would change the public type of `voc` and the others from `long` to `long?`, and it would tie the flag to the value. Today a caller can set `hasVoc` to true and leave `voc` at zero, or set `voc` and leave the flag false. Both states are legal now, and probably some code builds readings that way. That is a change in behaviour, not a refactor, and it would likely change the JSON shape. A second option is a small generic "metric" struct holding the flag and value together. It has the same problem: it changes the public surface that serialization and callers depend on. Auto-properties keep every name, type and access level.

The two list members, `supportedWarnings` and `activeWarnings`, need more care. Their fields start as `new List<string>()`, and the comment above them says so: the lists begin empty so that `isPresent` can read `Count` without a null check. An auto-property with an initializer would need a newer language version than anything else in the file shows. Moving the initialization into a constructor would add a member that does not exist today. So I leave those two backing fields, their comment and their properties as they are. The `// gets/sets` comment and the VARIABLES region stay too, now holding only the list fields, which is still accurate.

`isPresent` does not change. It already reads through the properties (`hasIndex || hasVoc || ... || supportedWarnings.Count > 0`), not through the fields. So removing the fields does not affect it, and its comment about a warnings-only pack counting as present stays true.

The attribute class in the same file, `SOLNOTECApiAttribute`, has the same boilerplate in a smaller and slightly odder form. It has a private `_id` field, a get-only `Id` property that returns it, and a private `SetId` method whose only job is `_id = value`. The constructor is the only caller of `SetId`. All of that amounts to a property with a private setter. I replace it with `public string Id { get; private set; }` and have the constructor assign `Id = id` directly. With the field gone, the attribute's VARIABLES region would be empty, so I remove that region. The constructor's comment says the id is only set at construction, so the attribute stays read-only once applied. That is still true, because the setter is private and the constructor is the only code that assigns it.

Could this break anyone using the attribute? Its public surface is the constructor taking a string and the readable `Id`. Applying it as `[SOLNOTECApi("x")]` goes through the constructor, as before. A private setter cannot be used as a named argument in attribute syntax, and the old property had no setter at all. So no usage that compiles today behaves differently, and reading `Id` through reflection gives the same string.

Now serialization, since the file imports Newtonsoft.Json and these objects are most likely serialized or deserialized somewhere. With default settings, Json.NET works on public properties with public getters and setters. The property names and types stay exactly the same, so the JSON produced and accepted stays the same. The compiler-made backing fields are private, and the old hand-written fields were private too, so the default contract does not pick up either. The one case that would differ is a contract that serializes fields, not properties, or binary serialization, which uses field names. The class has no `[Serializable]` or `[JsonObject]` marking. Whether any serializer settings elsewhere opt into field serialization still needs checking, but it seems unlikely given how plain the class is.

Here is a concrete example. Take a fresh `SOLNOTECAirQuality`, set `hasVoc = true`, and leave `voc` alone. Today `voc` reads back as 0 from the zero-initialized `_voc`, `hasVoc` reads true, and `isPresent` is true because of the `hasVoc` term. After the refactor, the auto-property's hidden field is also zero-initialized, so `voc` is 0, `hasVoc` is true and `isPresent` is true. Now take a completely default instance. Every flag is false and `supportedWarnings` is the empty list from its initializer, so `isPresent` is false both before and after. Setting `pm10 = 35` while leaving `hasPm10` false gives `pm10` 35 and `isPresent` still false under both versions. That confirms the flag and value stay independent, which is why I kept them as separate properties.

For the attribute, `new SOLNOTECApiAttribute("aq")` returns "aq" from `Id` today through `SetId` and `_id`. Afterwards the constructor assigns the property directly and `Id` still returns "aq". A null id gives null in both cases, because neither version checks it.

A test should lock down the parts a careless future change might break. For each of the seven metrics, setting the flag alone should make `isPresent` true. Setting only the value should leave `isPresent` false and read the value back exactly. A default instance should have empty, non-null warning lists and `isPresent` false. Adding one string to `supportedWarnings` should make `isPresent` true. A JSON round trip of a filled instance should give back the same fourteen scalar values and both lists, and the serialized property names should be unchanged. For the attribute, a test should check that the constructor argument comes back through `Id`.

Nothing else in the file needs to change. The XML summaries stay word for word. The `using` directives stay, because Newtonsoft.Json is still what these types are built to work with. No public member is added, renamed or removed, so code that reads or writes these properties compiles against the same names and types.

@@ -11,20 +11,6 @@
     #region VARIABLES
 
     // gets/sets
-    private bool _hasIndex;
-    private long _index;
-    private bool _hasVoc;
-    private long _voc;
-    private bool _hasCarbonDioxide;
-    private long _carbonDioxide;
-    private bool _hasCarbonMonoxide;
-    private long _carbonMonoxide;
-    private bool _hasRadon;
-    private long _radon;
-    private bool _hasPm10;
-    private long _pm10;
-    private bool _hasPm2p5;
-    private long _pm2p5;
     /// <summary>
     /// Both lists start empty rather than null, so isPresent can read Count without a null check
     /// unless a caller assigns null.
@@ -37,75 +23,33 @@
 
     // gets/sets
     /// <summary>Gets or sets whether the air quality pack has index data.</summary>
-    public bool hasIndex {
-      get { return _hasIndex; }
-      set { _hasIndex = value; }
-    }
+    public bool hasIndex { get; set; }
     /// <summary>Gets or sets the air quality index.</summary>
-    public long index {
-      get { return _index; }
-      set { _index = value; }
-    }
+    public long index { get; set; }
     /// <summary>Gets or sets whether the air quality pack has VOC data.</summary>
-    public bool hasVoc {
-      get { return _hasVoc; }
-      set { _hasVoc = value; }
-    }
+    public bool hasVoc { get; set; }
     /// <summary>Gets or sets the VOC value.</summary>
-    public long voc {
-      get { return _voc; }
-      set { _voc = value; }
-    }
+    public long voc { get; set; }
     /// <summary>Gets or sets whether the air quality pack has carbon dioxide data.</summary>
-    public bool hasCarbonDioxide {
-      get { return _hasCarbonDioxide; }
-      set { _hasCarbonDioxide = value; }
-    }
+    public bool hasCarbonDioxide { get; set; }
     /// <summary>Gets or sets the carbon dioxide value.</summary>
-    public long carbonDioxide {
-      get { return _carbonDioxide; }
-      set { _carbonDioxide = value; }
-    }
+    public long carbonDioxide { get; set; }
     /// <summary>Gets or sets whether the air quality pack has carbon monoxide data.</summary>
-    public bool hasCarbonMonoxide {
-      get { return _hasCarbonMonoxide; }
-      set { _hasCarbonMonoxide = value; }
-    }
+    public bool hasCarbonMonoxide { get; set; }
     /// <summary>Gets or sets the carbon monoxide value.</summary>
-    public long carbonMonoxide {
-      get { return _carbonMonoxide; }
-      set { _carbonMonoxide = value; }
-    }
+    public long carbonMonoxide { get; set; }
     /// <summary>Gets or sets whether the air quality pack has radon data.</summary>
-    public bool hasRadon {
-      get { return _hasRadon; }
-      set { _hasRadon = value; }
-    }
+    public bool hasRadon { get; set; }
     /// <summary>Gets or sets the radon value.</summary>
-    public long radon {
-      get { return _radon; }
-      set { _radon = value; }
-    }
+    public long radon { get; set; }
     /// <summary>Gets or sets whether the air quality pack has PM10 data.</summary>
-    public bool hasPm10 {
-      get { return _hasPm10; }
-      set { _hasPm10 = value; }
-    }
+    public bool hasPm10 { get; set; }
     /// <summary>Gets or sets the PM10 value.</summary>
-    public long pm10 {
-      get { return _pm10; }
-      set { _pm10 = value; }
-    }
+    public long pm10 { get; set; }
     /// <summary>Gets or sets whether the air quality pack has PM2.5 data.</summary>
-    public bool hasPm2p5 {
-      get { return _hasPm2p5; }
-      set { _hasPm2p5 = value; }
-    }
+    public bool hasPm2p5 { get; set; }
     /// <summary>Gets or sets the PM2.5 value.</summary>
-    public long pm2p5 {
-      get { return _pm2p5; }
-      set { _pm2p5 = value; }
-    }
+    public long pm2p5 { get; set; }
     /// <summary>Gets or sets the supported warnings.</summary>
     public List<string> supportedWarnings {
       get { return _supportedWarnings; }
@@ -129,19 +73,11 @@
   // Attributes
   [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Enum | System.AttributeTargets.Field, AllowMultiple = false)]
   public class SOLNOTECApiAttribute : System.Attribute {
-    #region VARIABLES
-
-    // gets/sets
-    private string _id;
-    #endregion
-
     #region PROPERTIES
 
     // gets/sets
     /// <summary>Gets the id.</summary>
-    public string Id {
-      get { return _id; }     
-    }
+    public string Id { get; private set; }
     #endregion
 
     #region METHODS
@@ -150,10 +86,7 @@
     /// <param name="id">Id to track.</param>
     public SOLNOTECApiAttribute(string id) {
       // The id is only set at construction, so the attribute stays read-only once applied.
-      SetId(id);
-    }
-    private void SetId(string value) {
-      _id = value;
+      Id = id;
     }
     #endregion
   }
